When a value in the crosshair dialog is invalid, OK just greys out and nothing says which of the four boxes is wrong or why. A negative or too-large length looks like a broken button. Users should see which boxes fail and what each one accepts.

Today `txtChanged` sets `btn_ok.IsEnabled` from `IsTextAllowed`. That method folds four `TryParse` results into one bool with `&=`. Length and thickness are parsed as `uint`, the offsets as `int`, and only whether all four passed comes out. The information the user needs is thrown away. A length of "-5", an offset of "abc", or a thickness past the `uint` range all end the same way: a disabled OK with no explanation. The rule that length takes no negatives while offsets do is also invisible from the dialog.

I want the check to say which boxes fail, not just whether they do. The same `TryParse` calls stay, so the rules, and the guarantee that `OnButtonClick`'s `Parse` calls only see text that passed, do not change. Each failure adds one line naming the box and its accepted range, taken from `uint.MaxValue` and `int.MinValue`/`int.MaxValue`. Overflow and negatives are both covered by the same wording. An empty string means everything parses, so the enable test becomes `error.Length == 0`. A `MessageBox` on every keystroke would be intrusive, and adding new elements would mean touching the XAML. The OK button's tooltip already sits where the user is looking, so I use that. A disabled control shows no tooltip by default, so `ToolTipService.SetShowOnDisabled` has to be switched on. Otherwise the message never appears in exactly the state where it matters.

Every box is still checked rather than stopping at the first failure, so two bad boxes give two lines. When all four pass, the tooltip is cleared to null. I still have to check that the XAML gives `btn_ok` no tooltip of its own, since this would replace it. The comment about `&=` no longer matches and is rewritten. A test should pin down the empty result for valid input, one line per failing box, and the acceptance of negative offsets.

Example: with length "-5" and the rest valid, OK is disabled with no hint today. Afterwards it is disabled with the tooltip "Line length must be a whole number from 0 to 4294967295." Adding offset X "abc" appends a second line about offset X. With all four valid, OK is enabled and has no tooltip, as before.

@@ -76,22 +76,26 @@
 
         /// <summary>
         /// Length and thickness must parse as unsigned and the offsets as signed integers.
+        /// Returns one line per box that fails, or an empty string when all four pass.
         /// </summary>
-        private bool IsTextAllowed()
+        private string GetInputError()
         {
             uint length, thickness;
             int x, y;
-            bool pass = true;
+            string error = string.Empty;
 
-            // &= instead of && parses every box; the result is true only when all four pass, and
-            // uint rejects negatives, so -1 as a length disables OK while -1 as an offset is
-            // accepted.
-            pass &= uint.TryParse(m_txt_lineLength.Text, out length);
-            pass &= uint.TryParse(m_txt_strokeThickness.Text, out thickness);
-            pass &= int.TryParse(m_txt_offsetX.Text, out x);
-            pass &= int.TryParse(m_txt_offsetY.Text, out y);
+            // Every box is checked so all failures are listed at once; uint rejects negatives,
+            // so -1 as a length is reported while -1 as an offset is accepted.
+            if (!uint.TryParse(m_txt_lineLength.Text, out length))
+                error += "Line length must be a whole number from 0 to " + uint.MaxValue + ".\n";
+            if (!uint.TryParse(m_txt_strokeThickness.Text, out thickness))
+                error += "Stroke thickness must be a whole number from 0 to " + uint.MaxValue + ".\n";
+            if (!int.TryParse(m_txt_offsetX.Text, out x))
+                error += "Offset X must be a whole number from " + int.MinValue + " to " + int.MaxValue + ".\n";
+            if (!int.TryParse(m_txt_offsetY.Text, out y))
+                error += "Offset Y must be a whole number from " + int.MinValue + " to " + int.MaxValue + ".\n";
 
-            return pass;
+            return error.TrimEnd('\n');
         }
 
         private void txtChanged(object sender, TextChangedEventArgs e)
@@ -99,7 +103,12 @@
             // The handler also runs while InitializeComponent builds the boxes, before OK exists.
             if (btn_ok != null)
             {
-                btn_ok.IsEnabled = IsTextAllowed();
+                string error = GetInputError();
+                btn_ok.IsEnabled = error.Length == 0;
+                // A disabled button shows no tooltip unless told to, and the tooltip is the only
+                // place that says which box is wrong.
+                ToolTipService.SetShowOnDisabled(btn_ok, true);
+                btn_ok.ToolTip = error.Length == 0 ? null : error;
             }
         }
 
